The loopback spells out the same delivery twice, once for messages going from a client to the server and once for messages going from the server to a client. Each direction looks up who should receive the message, drops it if nobody does, and otherwise passes on a freshly read copy. Because the rule lives in two bodies, a later change to how messages are dropped or copied could reach one direction and miss the other. Please have both directions follow one shared rule. Nothing should change for callers: same signatures, same drops, same message contents and connection.

SendToServer and SendToConnection are the same routine written twice. Each declares a local, calls TryGetValue on a dictionary, and on a hit calls Received with msgType, connection and msg and passes the result on. On a miss each does nothing. The only real differences are the dictionary, the key, and the last step: one invokes a GameNetworkMessageDelegate, the other calls Receive on a LocalGameClient. The rule that matters, that a message with no receiver is dropped and any other arrives as its own copy, therefore stands in two places that have to be kept in step by hand.

The cause is the type of the two maps. _handlers maps a short to a GameNetworkMessageDelegate, while _clients maps an int to a LocalGameClient, so no common code can work on both values. Yet SendToConnection does only one thing with the client it finds: it calls Receive with what Received returns, which is an INetworkMessage. The handler is called with exactly the same kind of value. Seen from the sending side, a client is just something that takes a message, and the delegate type already expresses that.

So I let _clients hold a GameNetworkMessageDelegate per connection id, and Connect stores message => client.Receive(message) in place of the client itself. With both maps holding the same value type, a single private method, Deliver, can serve both. It is generic in the key, because one map is keyed by short and the other by int, and TKey is inferred from the dictionary, so the two calls stay short. I choose a lambda over the bare method group because it calls Receive in the same form as today and leans on nothing more about how that method is declared. I take GameNetworkMessageDelegate to return nothing, which is probably so, since its result is ignored where a handler is invoked.

One alternative is to leave _clients alone and give the shared method a second delegate that turns a dictionary value into a call. That keeps the field type but adds a type parameter and a lambda on every send, which is more machinery than the duplication it removes. Another is a common interface for handlers and clients, but that reaches into other types for something that concerns this class only. Widening the key of _handlers to int would avoid the generic method, but it blurs what that map is keyed by for no real gain.

Once the lookup is shared, Received has a single caller left, so I fold its body into Deliver. The writer, the NetworkMessage, the reader over writer.ToArray() and the ReceivedNetworkMessage are built in the same way and in the same sequence. Deliver sits directly below the two send methods, where its only callers are. Its comment speaks of the connection the message crossed, because in the server-to-client direction the old wording, the connection it came from, does not fit well: the connection there is the one that leads to the client.

Order of evaluation deserves a check, since a payload's Serialize runs code from outside this class. Today the lookup comes first and Received is evaluated only on a hit, so a dropped message is never serialized. Deliver returns on a miss before it creates the writer, which preserves that. On a hit the receiver is fetched first, then the payload is written, then the receiver is called, as now. A null handler under a registered type still fails only at the call, after serialization, just as it does at present.

Take a handler registered for type 40 and a client that sends type 40 over connection 3. Today TryGetValue finds the handler, which gets a message with msgType 40, a reader over the serialized bytes, and connection 3. Under Deliver the key is 40, the same handler is found, and it gets the same three things. If the client sends type 41 with nothing registered, the present if is false and nothing happens; Deliver returns early, with the same effect. In the other direction, a message to connection 3 reaches the client stored by Connect, now through its delegate, and one to an id that is absent from _clients is dropped.

Callers need no change. LocalGameClient connects with itself and sends through SendToServer, LocalNetworkConnection sends through SendToConnection, and LocalGameplayServer registers and removes handlers; none of those signatures move. _clients is private, and removing an entry by connection id does not depend on the value type. The only cost is one small delegate per connection, created once in Connect, not per message.

A test should pin down both directions against the same expectations. A payload that counts calls to Serialize should be serialized once when there is a receiver and not at all when there is none. The received message should carry the type and connection that were passed in, and altering the payload after the send should leave the received content as it was. Connecting two clients and sending to one of them would also confirm that each stored delegate reaches its own client.

@@ -8,24 +8,10 @@
 /// </summary>
 public class Loopback
 {
-    /// <summary>
-    /// A message received through the loopback, read from the bytes the payload's Serialize wrote,
-    /// and the connection it came from.
-    /// </summary>
-    private static INetworkMessage Received(short msgType, INetworkConnection connection, MessageBase payload)
-    {
-        var writer = new NetworkWriter();
-        writer.Write(payload);
-        var message = new NetworkMessage();
-        message.msgType = msgType;
-        message.reader = new NetworkReader(writer.ToArray());
-        return new ReceivedNetworkMessage(message, connection);
-    }
-
     private LocalGameplayServer _server;
     private LocalNetworkConnectionPool _connectionPool;
     private IDictionary<short, GameNetworkMessageDelegate> _handlers = new Dictionary<short, GameNetworkMessageDelegate>();
-    private IDictionary<int, LocalGameClient> _clients = new Dictionary<int, LocalGameClient>();
+    private IDictionary<int, GameNetworkMessageDelegate> _clients = new Dictionary<int, GameNetworkMessageDelegate>();
 
     public LocalGameplayServer Server { get { return _server; } }
 
@@ -51,7 +37,7 @@
     public INetworkConnection Connect(LocalGameClient client)
     {
         INetworkConnection connection = _connectionPool.CreateConnection();
-        _clients[connection.connectionId] = client;
+        _clients[connection.connectionId] = message => client.Receive(message);
         return connection;
     }
 
@@ -67,11 +53,7 @@
     /// </summary>
     public void SendToServer(INetworkConnection connection, short msgType, MessageBase msg)
     {
-        GameNetworkMessageDelegate handler;
-        if (_handlers.TryGetValue(msgType, out handler))
-        {
-            handler(Received(msgType, connection, msg));
-        }
+        Deliver(_handlers, msgType, msgType, connection, msg);
     }
 
     /// <summary>
@@ -79,10 +61,28 @@
     /// </summary>
     public void SendToConnection(INetworkConnection connection, short msgType, MessageBase msg)
     {
-        LocalGameClient client;
-        if (_clients.TryGetValue(connection.connectionId, out client))
+        Deliver(_clients, connection.connectionId, msgType, connection, msg);
+    }
+
+    /// <summary>
+    /// Hands the receiver kept under the key its own copy of the message, read from the bytes the
+    /// payload's Serialize wrote, and the connection it crossed. With no receiver under the key
+    /// the message is dropped before it is serialized.
+    /// </summary>
+    private static void Deliver<TKey>(IDictionary<TKey, GameNetworkMessageDelegate> receivers, TKey key,
+        short msgType, INetworkConnection connection, MessageBase payload)
+    {
+        GameNetworkMessageDelegate receive;
+        if (!receivers.TryGetValue(key, out receive))
         {
-            client.Receive(Received(msgType, connection, msg));
+            return;
         }
+
+        var writer = new NetworkWriter();
+        writer.Write(payload);
+        var message = new NetworkMessage();
+        message.msgType = msgType;
+        message.reader = new NetworkReader(writer.ToArray());
+        receive(new ReceivedNetworkMessage(message, connection));
     }
 }
